The conversion from a tracked transform to platform modifiers is only tested for a forward tilt and a raised position. Backward tilts and a lowered position, where Euler angles may wrap to just under 360 degrees, are never checked, so a sign or wrapping error there would go unnoticed.

The one test of LogicalModifiers.FromTransfroms sets the tracked transform 0.0375 m up and tilts it by 5 degrees about x and 2.5 degrees about z. It expects a pitch of 0.5, a roll of -0.25 and a heave of 0.5. It calls PlayerLoop.Reset() at the end, because no scene is started or quit. Every input there is positive, so the test covers only one side of neutral.

The other side carries a real risk. When the local Euler angles are set to -5 or -2.5, a transform may read them back as 355 or 357.5. A conversion that divides the raw angle by the amplitude would then give a huge or clamped value instead of a small negative one. The heave side is simpler, but its sign below the origin is not pinned either. I want a separate fact that mirrors the existing one, rather than turning it into a theory. Keeping the two facts side by side matches how the file already reads, with comments that explain each expected value. It also leaves the existing checks exactly as they are.

By the arithmetic the existing comments give, 5 degrees of the 20 degree amplitude is half, and 0.0375 m of the 0.15 m stroke is half. So a transform at -0.0375 m, tilted by -5 degrees about x and -2.5 degrees about z, should give a pitch of -0.5, a heave of -0.5 and a roll of 0.25. The roll is positive because a positive z turn gives a negative roll. I keep the roll check to 2 decimals, as the existing test does. If the wrap is not handled, the pitch would probably come out near 355 / 10 or clamped at 1, and the test fails.

The new fact, like the existing one, starts neither a scene nor a quit. It therefore has to end with PlayerLoop.Reset(), so the tests that follow start from a clean player loop. Nothing outside the test class changes.

@@ -157,5 +157,27 @@
             // for the tests that follow.
             PlayerLoop.Reset();
         }
+
+        [Fact]
+        public void ModifiersFromATransformTiltedBackAndLowered()
+        {
+            DynamicPlatformDevice_MotionVR device = new GameObject("Platform").AddComponent<DynamicPlatformDevice_MotionVR>();
+            Transform origin = new GameObject("Origin").transform;
+            Transform tracked = new GameObject("Tracked").transform;
+            tracked.position = new Vector3(0, -0.0375f, 0);
+            // Negative angles may read back as 355 and 357.5 degrees; they must still count as
+            // small tilts to the negative side, not as nearly full turns.
+            tracked.localEulerAngles = new Vector3(-5, 0, -2.5f);
+
+            LogicalModifiers modifiers = LogicalModifiers.FromTransfroms(tracked, origin, device);
+
+            // Half the amplitude and half the stroke, both below neutral.
+            Assert.Equal(-0.5f, modifiers.Pitch, 3);
+            // The turn the other way about z gives a positive roll, again checked to 2 decimals.
+            Assert.Equal(0.25f, modifiers.Roll, 2);
+            Assert.Equal(-0.5f, modifiers.Heave, 3);
+            // As above, the player loop is reset directly for the tests that follow.
+            PlayerLoop.Reset();
+        }
     }
 }
